Effects for items inside sub-inventories often land in the wrong place or do not appear. When an item combines in a sub-inventory slot, the combination effect only plays if that slot belongs to the first container with slot views; for any other container the player sees nothing. Collected goods always fly to the container, even when its panel is open and the target slot is on screen. Both should go to the slot itself while it is showing, and to its container while the panel is closed. Slots of the main inventory should behave as they do now.

Two members of the widget answer nearly the same question, which is where an effect for a given slot belongs, and they answer it differently. OnInventorySlotItemCombined wants a view on which to call ShowCombinationEffect, while GetSlotPosition wants a point in space. Each carries its own search, and each goes wrong for slots that live in a sub-inventory.

The combination handler first compares every top-level view with msg.Slot, which is fine for the main inventory. Its fallback then takes the first component whose SubInventory is set and has at least one sub-slot view, and searches only that panel. Nothing ties the chosen panel to the slot in the message. If the slot sits in another container, FirstOrDefault yields null and the handler ends without showing anything.

GetSlotPosition has the opposite habit. For a slot whose Inventory is a VOSubInventory it looks for the top-level view whose item is the container and returns that view's position, never considering the sub-slot views at all. That is sensible while the panel is closed, but with the panel open the sprite flies to the container while the slot receiving the goods is right there on screen.

Take a main inventory with a chest in the first view and a bag in the third, both with sub-slot views, and let an item combine in the bag's second slot while the bag is open. Under the present code the first comparison finds no top-level match, the fallback settles on the chest, the chest's sub-slots do not contain the slot, and slotViewModel stays null. With the new lookup the chest is passed over because nothing in it matches, the loop goes on to the bag, and the bag's second sub-slot view plays the effect.

For the position, say the bag's view is at (100, 50, 0) and the open sub-slot's view at (140, 90, 0). Today GetSlotPosition gives (100, 50, 0) whether the panel is open or not. Afterwards it gives (140, 90, 0) while the sub-slot view is active and (100, 50, 0) once the panel is closed and that view is inactive.

I want one lookup shared by both members, so the two kinds of effect cannot drift apart again. FindEffectView tries three things in order: the top-level view bound to the slot, then a visible sub-slot view in any panel, then the view of the container holding the slot. The handler shows its effect on the result, and GetSlotPosition returns the result's position or the widget's own when there is none.

The smallest repair would be to loop the handler's fallback over all panels and leave GetSlotPosition alone. That cures the missing effect in an open panel, but not the collected goods flying past an open slot, and it leaves a closed panel to play its effect on a view nobody can see. The closed case needs the container lookup that GetSlotPosition already contains, so sharing the code is the natural step and not an extra.

Another option is to find the container first and search only its panel, which saves a few comparisons. I prefer to walk all panels. The present handler finds a sub-slot view purely by comparing Slot, without asking what the slot's Inventory is, and keeping that comparison means the search for an open slot view does not come to depend on the container lookup. The lists involved are short enough for UI work that the extra steps do not matter.

Visibility is decided by activeInHierarchy on the sub-slot view's game object. It covers both a hidden panel and a pooled sub-slot view that has been switched off but may still hold an old Slot. It rests on the panel being closed by deactivating it, which is probably what happens but still has to be checked; if closing only fades or scales the panel, the views would count as visible. I apply no such test to top-level views, because the present code does not either, and main inventory slots are meant to keep their behaviour.

The order inside GetSlotPosition shifts slightly. At present a sub-inventory slot goes to the container search before any direct match is tried, whereas the shared lookup tries the direct match first. That could only matter if a top-level view were bound to a slot belonging to a VOSubInventory, and I expect that never to occur, since the top-level list is meant for the main inventory. For an ordinary slot the container step returns null straight away, so an unmatched one still ends at transform.position.

The container search also reads component.Slot.Item on every component until it finds a match. Since the combination handler now goes through the same search, a view without a slot must not break it, so the predicate checks Slot before reading Item. Otherwise the comparison is the existing one, the view's item against the sub-inventory's Item, and the first match still wins.

Several callers outside the widget, among them the commands that collect production, decorations and park products, pass GetSlotPosition straight into their effects. They need no change: the signature stays, they still always receive a Vector3, and they pick up the better target by themselves. GetInventorySize, which SubInventoryViewModel uses for its layout, is not touched. The comments on both members and the description at the top of the file state the old search rules, so they have to be rewritten along with the code.

Tests should pin down the cases that differ. With two containers that both have sub-slot views, a combination in the second one, open, must show its effect on that sub-slot view; the same message with the panel closed must show it on the container's view. GetSlotPosition should return the sub-slot view's position with the panel open and the container's with it closed. The test for the second container matters most, because a single container passes today and would hide the fault.

Two further cases protect what should stay put: a main inventory slot must still resolve to its own view for both the effect and the position, and a slot with neither a view nor a container in the list must give the widget's own position and no combination effect. One thing deserves a look by eye as well. Right after a panel opens, its layout may not have settled yet, so a sprite launched in that same frame could aim slightly off. I would accept that, since the target is still within the panel the player has just opened.

@@ -4,8 +4,9 @@
  * subscribes to inventory-changed and item-combined messages, and fills the list if the inventory
  * manager is ready. SelectItem, DeselectItem, SlotClicked and MoveToAnotherSlot pass user actions
  * on to the equipment, inventory, conversion, consumable, payment and popup services.
- * OnInventorySlotItemCombined and GetSlotPosition look up slot views, also inside sub-inventory
- * panels, to place effects.
+ * OnInventorySlotItemCombined and GetSlotPosition place effects through one shared lookup: the
+ * slot's top-level view, else its visible view in any sub-inventory panel, else the view of the
+ * container that holds the slot.
  */
 using System.Linq;
 using GalsaNia.Core.Messages;
@@ -95,6 +96,43 @@
 			return this._generalInventoryListProvider != null ? this._generalInventoryListProvider.DataProvider.Count() : 0;
 		}
 
+		/// <summary>
+		/// Returns the visible view bound to the slot in any sub-inventory panel, or null if the
+		/// slot is not on screen inside a panel.
+		/// </summary>
+		private InventorySlotViewModel FindVisibleSubSlotView(IInventorySlot slot)
+		{
+			foreach (var component in this._generalInventoryListProvider.Components)
+			{
+				if (component.SubInventory == null)
+					continue;
+
+				// Views of a closed panel may still be bound to their slots, so inactive ones are
+				// skipped.
+				var subSlotViewModel = component.SubInventory.GetSubInventorySlotViewModels()
+					.FirstOrDefault(e => e.Slot == slot && e.gameObject.activeInHierarchy);
+
+				if (subSlotViewModel != null)
+					return subSlotViewModel;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the top-level view showing the container item that holds the slot, or null if
+		/// the slot does not belong to a sub-inventory.
+		/// </summary>
+		private InventorySlotViewModel FindContainerView(IInventorySlot slot)
+		{
+			if (slot.Inventory is VOSubInventory == false)
+				return null;
+
+			var item = ((VOSubInventory)slot.Inventory).Item;
+
+			return this._generalInventoryListProvider.Components.FirstOrDefault(s => s.Slot != null && s.Slot.Item == item);
+		}
+
 		public void BuyItem(IShopItem shopItem)
 		{
 			_bus.Publish(new BuyItemMessage(this, shopItem));
@@ -185,6 +223,24 @@
 				this._generalInventoryListProvider.UpdateData(this._inventoryManager.Inventory.Slots);
 		}
 
+		/// <summary>
+		/// Returns the view on which an effect for the slot belongs, or null if neither the slot
+		/// nor its container has a view.
+		/// </summary>
+		private InventorySlotViewModel FindEffectView(IInventorySlot slot)
+		{
+			var slotViewModel = this._generalInventoryListProvider.Components.FirstOrDefault(s => s.Slot == slot);
+
+			if (slotViewModel == null)
+				slotViewModel = this.FindVisibleSubSlotView(slot);
+
+			// With the panel closed, the container stands in for the hidden slot.
+			if (slotViewModel == null)
+				slotViewModel = this.FindContainerView(slot);
+
+			return slotViewModel;
+		}
+
 		private void UpdateSlot(InventorySlotViewModel slot, IInventorySlot data)
 		{
 			// The group must be set before Slot, because assigning Slot runs Refresh, which passes
@@ -205,15 +261,8 @@
 
 		private void OnInventorySlotItemCombined(InventorySlotItemCombinedMessage msg)
 		{
-			// Top-level views are searched first. The fallback searches only the first view whose
-			// panel has sub-slot views, so a slot in any other panel gets no effect.
-			var slotViewModel = this._generalInventoryListProvider.Components.FirstOrDefault(s => s.Slot == msg.Slot);
-
-			if (slotViewModel == null)
-			{
-				var invSlotViewModel = this._generalInventoryListProvider.Components.FirstOrDefault(s => s.SubInventory != null && s.SubInventory.GetSubInventorySlotViewModels().Count > 0 );
-				slotViewModel = invSlotViewModel != null ? invSlotViewModel.SubInventory.GetSubInventorySlotViewModels().FirstOrDefault(e => e.Slot == msg.Slot) : null;
-            }
+			// A combination inside a closed sub-inventory shows its effect on the container.
+			var slotViewModel = this.FindEffectView(msg.Slot);
 
 			if (slotViewModel != null)
 			{
@@ -223,28 +272,15 @@
 
 		public Vector3 GetSlotPosition(IInventorySlot slot)
 		{
-			// A sub-inventory slot resolves to the top-level view holding its container item.
-			// Otherwise the matching view is used, and if none matches the widget's own position
-			// is returned.
-			if (slot.Inventory is VOSubInventory)
-            {
-                var item = ((VOSubInventory)slot.Inventory).Item;
-
-                foreach (var component in _generalInventoryListProvider.Components)
-                {
-                    if (component.Slot.Item == item)
-                    {
-                        return component.transform.position;
-                    }
-                }
-            }
-            foreach (var component in _generalInventoryListProvider.Components)
-            {
-                if (component.Slot == slot)
-                {
-                    return component.transform.position;
-                }
-            }
+			// A sub-inventory slot resolves to its own view while that is visible, otherwise to
+			// the top-level view holding its container item. If no view is found, the widget's own
+			// position is returned.
+			var slotViewModel = this.FindEffectView(slot);
+
+			if (slotViewModel != null)
+			{
+				return slotViewModel.transform.position;
+			}
 
             return transform.position;
 		}
